The warning sign on a production row does not do its job well. Its alpha is pulsed only while the timer reads -1, which is exactly when the sign is hidden, so a visible sign stands still at whatever alpha it last had. It also comes up for any single frame in which the fill is exactly 0, even if production carries straight on. The sign should pulse while it can be seen, and appear during use only after the bar has stayed empty for about half a second. A row bound to an already empty component should still warn at once.

Apart from the produced count, the row refreshes itself from one number, the value that NTTimerFull.GetValue01 returns. At -1 both bars are switched off, at anything else they are on and the fill amount follows the value, and the sign is enabled only when the value is exactly 0. The pulse, 0.5 plus half of WARNINGTIMER.CurrentTime, is written to the sign's colour inside the -1 branch. So the one state that animates the sign is a state in which the sign is disabled, and the state that shows it never touches its alpha.

That makes the visible alpha depend on history. Suppose a row reads -1 while the warning timer stands at 0.2: the colour gets an alpha of 0.6. On the next frame the fill reads 0, the sign is enabled, and it stays at 0.6 for as long as the fill stays at 0. Had the timer stood at 0.8 the frozen alpha would be 0.9. A row that reads 0 from the moment it is bound shows the plain constant instead, because ReInit assigns the ownership colour after calling UpdatePanel. Three rows in the same trouble can therefore look different for no reason a player could guess.

The second weakness is the test for exactly 0 itself. It holds no memory, so a fill that reads 0.98, then 0, then 0.02 on consecutive frames lights the sign for the middle frame. Whether a cycle really lands on 0 between units is up to the timer, and I infer that it probably can, since 0 is the end of the bar's range. A warning that can blink once per finished unit teaches people to ignore it, and that blink would become more noticeable once the sign is animated.

Both problems belong to the same piece of behaviour, so I treat the sign as something with its own small method and leave the bars in another. The smallest repair would be to move the colour assignment from the -1 branch into a branch for 0. That cures the pulse but leaves the one-frame blink, and it makes the branching harder to follow, because the bars split on -1 while the sign splits on 0. Separating them lets each method ask only the question it cares about.

For the delay I remember the last time the fill was something other than 0 and compare it with Time.time. The alternative is to add up Time.deltaTime while the fill is 0, but UpdatePanel is public and ReInit calls it as well as Update, so a second call in one frame would count that frame twice. A remembered time gives the same answer however often the method runs in a frame. Half a second is long enough to swallow a stray frame or two and short enough that a real stall is still announced promptly.

Binding needs care, because it has no past to look at. If the remembered time started at the moment of binding, opening the panel on a component that has been empty for minutes would show no sign for half a second, which is worse than today. So ReInit sets it to negative infinity: a fill of 0 then counts as long empty and the sign is up immediately, while any other fill overwrites the value on the first refresh. This also clears whatever a row remembers from a previous controller if it is bound again.

The tint has to move as well. ReInit currently writes the ownership colour straight to the image, after the first refresh, which would wipe out the alpha that refresh has just set. I keep the chosen colour in a field, set before UpdatePanel runs, and every refresh of a visible sign derives its colour from that. Ownership is still looked at only on binding, as now; following a change of owner while the row is open is a separate question.

I multiply the pulse into the tint's own alpha where the present code overwrites it. With a tint alpha of 1 and the warning timer at 0.4 the result is 0.7, the same figure the existing formula gives. If either ownership constant is deliberately translucent, multiplying keeps it fainter than the other, whereas overwriting would make the two equally strong. Starting from the stored tint on every refresh matters too, because multiplying the image's current alpha would fade the sign towards nothing.

Going through the earlier sequence again, the frame that reads 0 after 0.98 is only one frame past the remembered time, so at ordinary frame rates the sign stays off, and 0.02 moves the remembered time forward again. A fill that drops to 0 and stays there brings the sign up once 0.5 seconds have passed, pulsing from its first visible frame. A step from -1 to 0 waits in the same way, since -1 is not 0 either. Because Time.time stops when the time scale is 0, a pause does not bring up a sign that was still waiting.

The bars should come out exactly as before: hidden at -1, visible and filled by the value otherwise, including an empty bar during the half second of waiting. The main panel creates these rows, hands their BCM field to its info panels and calls SetSelected on them, and none of that is affected. The one assumption worth checking is that nothing assigns BCM without going through ReInit, because such a row would have no tint.

Tests should pin the sign hidden on a single zero frame, up after a held zero, up at once when bound at 0, and down again on the first non-zero fill. They should also check that a visible sign's alpha follows the warning timer and returns to the same value when the timer does, which would catch any accumulating fade. The comments need to follow, since both the file header and the note above the fill describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Clickable row for a production component, showing the item icon, produced count, a progress bar
- * and a warning sign. ReInit binds the controller and tints the sign by ownership, and Update
- * refreshes the row every frame. Clicks go to the main BCM panel's produce-info action, which can
- * mark the row through SetSelected.
+ * and a warning sign. ReInit binds the controller and picks the sign's tint by ownership, and
+ * Update refreshes the row every frame. The sign comes up once the bar has stayed empty for a
+ * moment, and pulses while it is up. Clicks go to the main BCM panel's produce-info action, which
+ * can mark the row through SetSelected.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     public BCMProduceController BCM;
     private bool isSelected;
+
+    // Seconds the bar has to stay empty before the warning sign comes up.
+    private const float STALL_DELAY = 0.5f;
+    // Share of the tint's alpha that is left at the low point of the pulse.
+    private const float WARNING_ALPHA_MIN = 0.5f;
+
+    private UnityEngine.Color warningTint;
+    private float lastFilledTime;
     
     /// <summary>
     /// Requires a non-null bcm, since the sprite and the owner check read through it without a
@@ -28,12 +37,12 @@
     public void ReInit(BCMProduceController bcm)
     {
         this.BCM = bcm;
+        warningTint = this.BCM.BCM.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
+        // A component that is already empty when it is bound warns at once.
+        lastFilledTime = float.NegativeInfinity;
         imageItem.sprite = this.BCM.Item.PSIItem.ItemSprite;
         UpdatePanel();
         UpdateSelected();
-
-
-        imageWarning.color = this.BCM.BCM.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
         
     }
     void Update()
@@ -47,24 +56,41 @@
             return;
         }
         // The fill comes from the full timer. A value of -1 hides both bars, and any other value
-        // drives the bar fill. The sign is enabled only at exactly 0, so at -1 it stays hidden
-        // even though its alpha is pulsed.
+        // drives the bar fill. The sign watches for a value that stays at exactly 0.
         var fillValue = BCM.NTTimerFull.GetValue01();
 
         textCount.text = BCM.GetProducedUnits().ToString();
-        imageWarning.enabled = fillValue == 0;
+        UpdateBars(fillValue);
+        UpdateWarning(fillValue);
+    }
+    private void UpdateBars(float fillValue)
+    {
+        bool isActive = fillValue != -1;
+        imageBackBar.enabled = isActive;
+        imageBar.enabled = isActive;
+        if (isActive)
+        {
+            imageBar.fillAmount = fillValue;
+        }
+    }
+    /// <summary>
+    /// Shows the sign once the fill has been 0 for STALL_DELAY seconds, so that a fill which only
+    /// passes through 0 does not flash it. The pulse always starts from the stored tint.
+    /// </summary>
+    private void UpdateWarning(float fillValue)
+    {
+        if (fillValue != 0)
+        {
+            lastFilledTime = Time.time;
+        }
 
-        if (fillValue == -1)
+        bool isStalled = Time.time - lastFilledTime >= STALL_DELAY;
+        imageWarning.enabled = isStalled;
+        if (isStalled)
         {
-            imageBackBar.enabled = false;
-            imageBar.enabled = false;
-            imageWarning.color = new UnityEngine.Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, (0.5f + (UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f)));
-        }
-        else
-        {
-            imageBackBar.enabled = true;
-            imageBar.enabled = true;
-            imageBar.fillAmount = fillValue;
+            var color = warningTint;
+            color.a *= WARNING_ALPHA_MIN + (UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * (1f - WARNING_ALPHA_MIN));
+            imageWarning.color = color;
         }
     }
     public void ButtonActionThis()
